The chat window's lists do not keep to their maximum number of rows. When more entries than the limit are put in at once, only one row goes away and the rest of the surplus stays on screen. The conversation partner list is worse: it is sorted newest first, yet the row it drops is the most recent conversation, the one the player most likely wants. Message lists should never show more than their limit and should keep the newest messages. Partner lists should also respect their limit and keep the most recent conversations at the top.

Both row builders, CreateMessageListItem and CreateConversationListItem, enforce the limit the same way: if contentRT.childCount is at or above maxListNum, they call Destroy on the object of child 0 and then append the new row. That reads as "drop one, add one", which should hold the list steady at the limit. It does not hold when several rows are built in a single frame.

The cause is that Unity defers Destroy until the end of the frame. Until then the doomed row is still a child, so childCount does not go down and GetChild(0) keeps returning the same object. Take a limit of 3 and messages m1 to m5 built in one go. The first three go in. For m4 the count is 3, m1 is marked for destruction, and m4 makes four children. For m5 the count is 4, child 0 is still m1, and it is merely marked again. When the frame ends m2, m3, m4 and m5 remain, one over the limit. The overshoot grows with the batch, and later single messages do not correct it, because each one takes out one row and adds one.

For messages, taking from the front is the right end, provided the rows arrive oldest first, which is probably how the window fills them. What is missing is that the row really leaves the container. I detach child 0 with SetParent(null, false) before destroying it, so childCount drops at once, and I repeat this in a while loop until there is room for one more. With the same five messages, m4 pushes out m1, m5 pushes out m2, and m3, m4, m5 are left.

The partner list has a second fault that this does not cure. CreateConversationListItems sorts by parsed_time descending and puts entries with no time last, so child 0 is the most recent conversation. With a limit of 3 and conversations c1 to c5, newest first, the present code ends up showing c2 to c5: too many rows, and the top one gone. If I reused the same trimming here, the count would be right but c3, c4 and c5 would survive, which is exactly the wrong end.

So for partners I stop after maxListNum rows instead of evicting anything. The list is already in order of importance, and the loop has the whole of it in hand, so the surplus need not be built at all. The same input then gives c1, c2, c3. CreateConversationListItem is left with only building and attaching a row, and loses its own eviction.

I count the rows built in a local variable rather than reading childCount in that loop. Both member lists are cleared just before it, and ClearList probably relies on Destroy as well, so old rows may still be counted as children at that moment. A check on childCount could then stop too early and leave the partner list short. On the message side such leftovers are harmless: they sit at the front, so they are the first to be detached, and they were going away anyway.

At the boundary, a batch of exactly the limit loses nothing: the third of three messages sees a count of 2, and the third of three conversations is built before the counter reaches 3. Live traffic stays as it is for a list that is full but not over: one row leaves, one is appended. The overlay passes each incoming message to OnReceiveMessage, whose signature I leave alone. What players will notice is that partners beyond the limit, starting with those who have no conversation time, no longer appear.

A test should fill a message list beyond its limit within one frame, let the frame finish, and check both the number of rows and that the newest ones are left. A second should give the partner list more conversations than fit and check that the most recent is the first row and the oldest are absent. Rebuilding the partner list twice in succession is worth covering too, since that is where leftover rows could distort a count.

@@ -310,10 +310,7 @@
         {
             Transform newListItemTf = null;
             ChatListBase targetList = GetListForType(messageVO.message_type);
-            if (targetList.contentRT.childCount >= targetList.maxListNum)
-            {
-                Destroy(targetList.contentRT.GetChild(0).gameObject);
-            }
+            RemoveOldestItems(targetList);
 
             if (messageVO.stamp_name != null)
             {
@@ -348,6 +345,19 @@
                 );
             }
             newListItemTf.SetParent(targetList.contentRT, false);
+        }
+
+        /// <summary>上限に達しているリストの先頭(古い項目)を取り除き、1件分の空きを作る</summary>
+        private void RemoveOldestItems(ChatListBase targetList)
+        {
+            while (targetList.contentRT.childCount >= targetList.maxListNum)
+            {
+                // Destroyはフレームの終わりまで反映されないため、
+                // 先に親から外してchildCountを減らしておく
+                Transform oldestItemTf = targetList.contentRT.GetChild(0);
+                oldestItemTf.SetParent(null, false);
+                Destroy(oldestItemTf.gameObject);
+            }
         }
 
         public void OnReceiveMessage(MessageVO messageVO)
@@ -528,9 +538,18 @@
             _personalChatMemberList.ClearList();
 
             var orderedConversationVOs = conversationVOs.OrderByDescending((a) => a.parsed_time).OrderBy((__) => __.time == null).ToList();
+            ChatListBase targetList = GetCurrentList();
+            // クリア直後の項目が残っている可能性があるため、childCountではなく生成数で数える
+            int createdNum = 0;
             foreach (ConversationVO conversationVO in orderedConversationVOs)
             {
+                if (createdNum >= targetList.maxListNum)
+                {
+                    // 新しい順に並んでいるため、上限を超えた古い会話は表示しない
+                    break;
+                }
                 CreateConversationListItem(conversationVO);
+                createdNum++;
             }
         }
 
@@ -538,12 +557,7 @@
         {
             Transform newListItemTf = Instantiate(_otherPlayerListItemPrefab).transform;
 
-            ChatListBase targetList;
-            targetList = GetCurrentList();
-            if (targetList.contentRT.childCount >= targetList.maxListNum)
-            {
-                Destroy(targetList.contentRT.GetChild(0).gameObject);
-            }
+            ChatListBase targetList = GetCurrentList();
 
             newListItemTf.GetComponent<OtherPlayerListItem>().Initialize(conversationVO, OnClickFaceIcon, OnClickPersonalButton);
             newListItemTf.SetParent(targetList.contentRT, false);
